A panorama row shows its problems only as a block of text, one message per line. A bound view cannot show how many problems a row has, and nothing can sort or filter rows by that number without picking the text apart. Each row should also offer its number of problems, both as a plain number for sorting and as bindable display text that stays blank when the row has none. The number must always agree with the messages listed, follow the row when it is copied, and leave the existing message text and tag unchanged.

The error cell of a row is built in one pass. A StringBuilder collects one message for every entry in the list read from LocalStatus, then one more if ConflictsStatus is nonzero, and one more if RepeatStatus is nonzero. The result goes into VErrorImage, which is text despite its name. At that moment the code knows exactly how many problems the row has, but it keeps only the joined string, so the number is lost.

Anything that wants the number today has to recover it from VErrorImage. Counting line breaks looks easy, because AppendLine ends each message with one, but it rests on every message being a single line. The messages come from ErrorManager, and nothing here guarantees that. A message with a break inside it would count as two problems. The reliable place to count is where each message is appended.

I therefore keep a local counter in SetImageCellVModel and raise it directly after each of the three AppendLine calls. The alternative is to compute it at the end from localStatusModels.Count plus the two status checks. That repeats the conditions that decide which messages appear, and if someone later skips or adds a kind of message, the two versions can drift apart. With the increment beside the append, text and number come from the same branches.

The number is exposed in two forms, following the split this class already uses between raw values and V* display values. ErrorCount is a plain int without notification, and VErrorCount is a string that notifies under its own name. One string alone would not do, because sorting it as text puts "10" ahead of "2". One int alone would make a bound column show a 0 on every clean row, which is noise in a column whose purpose is to draw the eye to rows with problems. So VErrorCount is an empty string at zero and the plain digits otherwise.

Take a row whose LocalStatus holds two entries, with a nonzero ConflictsStatus and a RepeatStatus of 0. Today VErrorImage receives three messages, each followed by a line break, and that is all the row says. With the change VErrorImage receives exactly the same three messages, ErrorCount becomes 3 and VErrorCount becomes "3". The local messages still come first and the conflict message last, since the order of the appends does not move.

Now take a row with an empty LocalStatus list and both statuses at 0. Today VErrorImage becomes an empty string. It still does, while ErrorCount becomes 0 and VErrorCount becomes an empty string too. If the same row had three problems before it was rebuilt, the new assignments clear the old "3", because both properties are written on every successful pass and not only when something is found.

The failure path needs some care. The comment above the deserialization says that if it throws, VErrorImage and VTagImage keep their previous values. The count should behave the same way, otherwise a row could show an old message list beside a new number. Counting in a local variable gives that for free: neither property is touched until every message has been collected, so an exception while reading LocalStatus or looking up a message leaves the old text and the old count together. I extend that comment so it covers the count as well.

The order of the final assignments matters a little, because the setters of VErrorImage and VErrorCount raise notifications. ErrorCount raises none, so I assign it first. A handler that reacts to either notification and reads the number then gets the value that belongs to the text being shown. If ErrorCount came last, a view that re-sorts on the text change could still sort by the previous number.

CopyImageCell needs the new values as well. It copies VErrorImage and VTagImage, and it is public, so it can be called without the full Copy. If it left the count out, the target would carry the source's messages beside its own old number. I add both new properties there. The comment in that method speaks of two values and of overwriting both, which would no longer be true, so it is reworded. When the full Copy follows with SetViewValue, the count is rebuilt from the copied base data just like the text.

Like the other raw properties, ErrorCount has a public setter, but it differs in one respect: SetViewValue recounts it and does not read it as input. Someone who assigns RClick and then calls SetViewValue expects the display to follow the value they set, and the same expectation would be wrong for ErrorCount. I say so in the header comment and in the setter. A private setter would express this more strictly, but it would break with the file's style, and if rows are cloned through a serializer, as some probably are, it could drop the value on the way.

Existing callers are not affected. The query code that fills fields such as PPause and GName and then calls SetViewValue keeps doing that unchanged, and gets the count as an additional result. On a newly created row where SetViewValue has not run, ErrorCount is 0 and VErrorCount is null, in line with the other unassigned string properties. Views still have to bind a column to VErrorCount before anyone sees it, which is separate work.

Tests should pin down the agreement between text and number. The useful cases are no problems at all, local entries only, each of the two statuses on its own, and all of them together, checking ErrorCount, VErrorCount and an unchanged VErrorImage each time. One further case should start from a row with a count, give it a LocalStatus that cannot be deserialized, and check that the old text and old count both remain. A last one should call CopyImageCell alone and check that the number arrives with the messages.

@@ -5,6 +5,7 @@
  * their own name when set. Copy first copies the base data, then the report, group/plan and image
  * blocks, and finally calls SetViewValue, which rebuilds every display string from the raw values.
  * Changing a raw property alone leaves its display string stale until SetViewValue runs again.
+ * ErrorCount is raw as well, but SetViewValue recounts it instead of reading it as input.
  * Each method catches and logs its own exceptions, so a failure partway through keeps the
  * assignments already made and reports nothing to the caller.
  */
@@ -774,6 +775,54 @@
         }
 
         /// <summary>
+        /// 错误数量
+        /// </summary>
+        private int m_ErrorCount;
+
+        /// <summary>
+        /// 错误数量
+        /// </summary>
+        public int ErrorCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_ErrorCount;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Number of messages in VErrorImage, kept as an int so rows can be sorted by it.
+                // No notification is raised, and SetImageCellVModel overwrites the value.
+                m_ErrorCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 错误数量 显示
+        /// </summary>
+        private string m_VErrorCount;
+
+        /// <summary>
+        /// 错误数量 显示
+        /// </summary>
+        public string VErrorCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_VErrorCount;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_VErrorCount = value;
+                // Display text of ErrorCount; empty when the row has no errors.
+                NotifyPropertyChanged("VErrorCount");
+            }
+        }
+
+        /// <summary>
         /// 标签图片
         /// </summary>
         private int m_VTagImage;
@@ -807,9 +856,12 @@
             {
                 if (aModel != null)
                 {
-                    // These two display values are copied as is; when Copy then runs SetViewValue,
-                    // SetImageCellVModel recomputes and overwrites both from the copied base data.
+                    // These values are copied as is; when Copy then runs SetViewValue,
+                    // SetImageCellVModel recomputes and overwrites all of them from the copied
+                    // base data.
+                    this.ErrorCount = aModel.ErrorCount;
                     this.VErrorImage = aModel.VErrorImage;
+                    this.VErrorCount = aModel.VErrorCount;
                     this.VTagImage = aModel.VTagImage;
                 }
             }
@@ -829,9 +881,11 @@
             {
                 // 1024 is only the initial capacity; the builder grows if the messages are longer.
                 StringBuilder sb = new StringBuilder(1024);
+                // Raised once for every message appended, so it always matches the text.
+                int errorCount = 0;
                 // LocalStatus is read as a JSON list of LocalStatusModel; a null or empty result
-                // adds no lines, and if deserializing throws, the catch below leaves VErrorImage
-                // and VTagImage at their previous values.
+                // adds no lines, and if deserializing throws, the catch below leaves VErrorImage,
+                // the error count and VTagImage at their previous values.
                 List<LocalStatusModel> localStatusModels = JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
                 if (localStatusModels != null && localStatusModels.Count > 0)
                 {
@@ -841,6 +895,7 @@
                         // appended on its own line, so the text ends with a line break.
                         string message = ErrorManager.GetValidationResult(item.ErrorCode).Message;
                         sb.AppendLine(message);
+                        errorCount++;
                     }
                 }
 
@@ -850,15 +905,29 @@
                 {
                     string message = ErrorManager.GetValidationResult((long)this.ConflictsStatus).Message;
                     sb.AppendLine(message);
+                    errorCount++;
                 }
                 if (this.RepeatStatus != 0)
                 {
                     string message = ErrorManager.GetValidationResult((long)this.RepeatStatus).Message;
                     sb.AppendLine(message);
-                }
-
+                    errorCount++;
+                }
+
+                // Set before the notifying properties, so a handler that reads the number while
+                // the text changes already gets the new value.
+                ErrorCount = errorCount;
                 // With no local errors and both statuses zero, this becomes an empty string.
                 VErrorImage = sb.ToString();
+                // A row without errors shows a blank cell instead of "0".
+                if (errorCount == 0)
+                {
+                    VErrorCount = "";
+                }
+                else
+                {
+                    VErrorCount = errorCount.ToString();
+                }
                 // The tag enum is exposed as its integer value for the view.
                 VTagImage = (int)this.Tag;
             }
